The name check for data unit types only looks at how a text begins. A name such as "Motor Speed" or "Motor;" is accepted, although it can't stand as a type name, and the same happens to each entry in the list of base types. That list also accepts the same base type twice. The error then only surfaces in the finished declaration.

A name should pass only when the entire text is one identifier, with no trailing text or comment. A base type list should pass only when every entry meets that rule and none repeats, ignoring case. The type check should keep its results.

CheckIdentifier creates a scanner over stText, calls Match for TokenType.Identifier and returns true when the result is positive. It never looks at what follows that match. The method therefore answers whether the text starts with an identifier, while its name and its use in CheckName promise an answer about the text as a whole.

The type check a little further down already handles this correctly. After the parser has returned a type, CheckType reads one more token and demands TokenType.EOF, and its comment says that a parsed type alone is not enough. The identifier check lacks that second step, and this is the whole cause of the first problem.

Take "Motor Speed" as input. Under the present lines, Match finds the identifier Motor, returns a positive value, and the check returns true with Speed never examined. Under the new lines, the first GetNext returns TokenType.Identifier for Motor, and the next one returns something other than TokenType.EOF, so the result is false. For plain "Motor", the first token is the identifier and the second is the end of the text, so the result stays true.

CheckIdentifierList inherits the weakness, because it splits at commas, trims each part and passes it to CheckIdentifier. "A B, C" yields the parts "A B" and "C". Both pass today, since "A B" begins with an identifier. Once CheckIdentifier covers the whole text, the first part fails and so does the list. No separate scanning is needed there, and "A, B" keeps passing because the blank after the comma is trimmed away first.

The list has a second gap of its own. According to its summary it holds the base types of a structure, and naming one base twice makes no sense in a declaration. The present loop compares nothing between the parts, so "Base, base" returns true. I want it to return false. Identifiers in this language are not case sensitive, so the comparison has to ignore case as well; an exact comparison would catch "Base, Base" but miss the mixed spelling.

For the duplicates I use a Dictionary keyed with StringComparer.OrdinalIgnoreCase, which needs the System.Collections.Generic import. An ordinal comparer is the right choice because a culture-aware one could judge the same list differently on machines with different regional settings. The lookup happens only after CheckIdentifier has accepted the part, so an empty part, as in "A,,B", is still turned down as an empty text and never gets as far as the duplicate test.

In CheckIdentifier I could keep Match and append the end test. That would rely on Match moving the scanner past the identifier, which its second argument probably controls, but these lines don't prove it. If it did not advance, the following GetNext would return the identifier again and every valid name would be refused. Reading two tokens with GetNext avoids that dependency: the first must be TokenType.Identifier, the second TokenType.EOF. CheckType already calls GetNext in the same way, with a token variable that starts as null.

Another option would be a regular expression for identifiers. I reject it because the scanner knows the language's own rules, including which words are reserved, and a pattern would be a second definition that could drift away from it. Trimming the text inside CheckIdentifier is not a good idea either. The caller would be told that "Motor " is fine while still holding the untrimmed text, which might then be used as the name.

Blanks and comments deserve a closer look. CheckIdentifier creates its scanner with four true arguments, whereas CheckType probably passes different values on purpose, because there a space inside the text is normal. The true values probably make the scanner return blanks, comments and similar text as tokens of their own. In that case "Motor " and "Motor (* main *)" are refused from now on, which is what a whole-text check should do. I leave the scanner arguments alone, and this behaviour should be confirmed against the real scanner.

The end test is now needed in two methods, so it moves into a small private method, IsAtEnd, that reads one token and compares it with TokenType.EOF. CheckType calls it at the point where it made the same comparison itself, so its results do not change. Because the method consumes a token, it may only be the last thing done with a scanner, and its summary says so. Signatures and return types of the public checks stay as they are. The header comment should also state that the checks apply to the whole text.

Callers will notice stricter answers. The DUT wizard page uses CheckIdentifier for the name and CheckIdentifierList for the extends text, and the simple wizard page uses CheckIdentifier too. Each of them branches on a false result, so the newly refused texts take the path that already exists for invalid input. CheckName delegates to CheckIdentifier and becomes stricter with it, which probably affects renaming. An object that already carries an odd name is not altered by these methods, though it remains to be checked whether anything calls CheckName outside a rename.

Tests should pin down that "Motor" passes, while "Motor Speed", "Motor;" and an empty text fail, through both CheckName and CheckIdentifier. For the list, "A, B" must pass, and "A B, C", "A,,B", "A," and "A, a" must fail. For CheckType, one complete type such as INT should still pass, and the same type followed by another word should still fail, which guards the shared end test. A case with a trailing blank and one with a trailing comment would settle the open question about the scanner arguments.

@@ -2,10 +2,12 @@
  * A data unit type object that keeps its whole declaration in one embedded declaration object,
  * created through the component manager. Renames, position texts and content lookups are passed on
  * to that declaration. Static checks validate identifiers, identifier lists and type texts with
- * the language model scanner and parser. The object accepts no children, only an application or no
+ * the language model scanner and parser. Each check covers the whole text, so a valid beginning
+ * with other text after it is refused. The object accepts no children, only an application or no
  * parent, and writes its language model as an XML data-type element.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Xml;
@@ -117,34 +119,56 @@
 
 		#region Checks
 
+		/// <summary>
+		/// True where the whole name is one identifier.
+		/// </summary>
 		public bool CheckName(string stName)
 		{
 			return CheckIdentifier(stName);
 		}
 
+		/// <summary>
+		/// True where the whole text is one identifier. Other text next to the identifier, as in
+		/// "A B" or "A;", makes the check fail.
+		/// </summary>
 		public static bool CheckIdentifier(string stText)
 		{
 			IScanner scanner = SystemInstances.LanguageModelMgr.CreateScanner(stText, true, true, true, true);
 			Debug.Assert(scanner != null);
 
-			IToken token;
-			// A positive return from Match counts as an identifier; zero or less counts as none.
-			return scanner.Match(TokenType.Identifier, true, out token) > 0;
-		}
-
-		/// <summary>
-		/// A comma separated list of identifiers (the base types of a structure).
+			// The text must begin with the identifier itself; an empty text has none.
+			IToken token = null;
+			if (scanner.GetNext(ref token) != TokenType.Identifier)
+				return false;
+
+			// An identifier at the beginning is not enough: nothing may follow it.
+			return IsAtEnd(scanner);
+		}
+
+		/// <summary>
+		/// A comma separated list of identifiers (the base types of a structure). Each part must be
+		/// one identifier and nothing else, and no identifier may stand in the list twice.
 		/// </summary>
 		public static bool CheckIdentifierList(string stText)
 		{
 			Debug.Assert(stText != null);
+
+			// Identifiers are not case sensitive in the language, so "A" and "a" are the same
+			// base type.
+			Dictionary<string, bool> knownIdentifiers = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
 			// Each part is trimmed before the check, so "A, B" is checked as A and B. An empty
 			// part, as in "A,,B" or after a trailing comma, is checked as an empty text.
 			foreach (string stPart in stText.Split(','))
 			{
-				if (!CheckIdentifier(stPart.Trim()))
+				string stIdentifier = stPart.Trim();
+				if (!CheckIdentifier(stIdentifier))
 					return false;
+
+				// A structure can't have the same base type twice.
+				if (knownIdentifiers.ContainsKey(stIdentifier))
+					return false;
+				knownIdentifiers.Add(stIdentifier, true);
 			}
 			return true;
 		}
@@ -161,9 +185,18 @@
 			if (parser.ParseTypeDeclaration() == null)
 				return false;
 
-			IToken token = null;
 			// A parsed type is not enough: the next token must be the end of the text, so any text
 			// left after the type makes the check fail.
+			return IsAtEnd(scanner);
+		}
+
+		/// <summary>
+		/// True where the next token is the end of the text. The call reads that token, so it has
+		/// to be the last use of the scanner.
+		/// </summary>
+		private static bool IsAtEnd(IScanner scanner)
+		{
+			IToken token = null;
 			return scanner.GetNext(ref token) == TokenType.EOF;
 		}
 
